Several enumerations in the equipment analysis code carry hand-typed numbers that only repeat what the declaration order already gives. In ReliefTemperatureSource, two names that share values with other members are written as bare 8 and 9, so only a comment reveals the link. A member added earlier can then silently collide with a typed number. Please make LineRatingFlowSpec, SpecifierType, MessageLocation, ReliefTemperatureSource, StorageTankCalcCode and StorageTankVentDevice state each relationship once, in the code itself. Every member must keep its name, numeric value and position, and the comments must stay true.

The six enumerations here mix two ways of numbering. Some members take their value from the one before or from an expression such as ConnectedDevice = V0yr + 1, while others carry a literal that somebody counted by hand. Almost every literal equals what the compiler would assign anyway, so it adds no information. It is a second copy of the declaration order that a maintainer has to keep in step.

ReliefTemperatureSource shows the cost best. FromControlValveFailure is typed as 7, the two members after it are implicitly 8 and 9, and then AutoCalculate = 8 and BubblePoint = 9 repeat those numbers. The comment explains that these are pairs of equal values, but the code only shows two digits. Someone reading the declaration without the comment has no way to tell a deliberate alias from a counting mistake.

The literals are also brittle when the list grows. Suppose a new member goes in just before Calculated. Today Calculated moves from 6 to 7 and lands on FromControlValveFailure = 7, and the compiler accepts it, because duplicate enum values are legal. With FromControlValveFailure = Calculated + 1, the same insertion gives Calculated 7 and FromControlValveFailure 8, and the two stay distinct. Such an insertion would still renumber members, which is its own problem, but it would no longer merge two meanings into one value.

The alias pair has a similar trap. If FromControlValveFailure became 8 today, FromFireHeating would become 9, yet AutoCalculate would stay at 8 and now equal FromControlValveFailure instead. Written as AutoCalculate = FromFireHeating and BubblePoint = UseOperatingTemperature, the names follow their partners wherever those go. That is what the comment above them already promises, so it can stand as it is.

For the runs, I use the restart form the code already has: name the last real member and add one, then let the rest count on. CalculateVolumeFromDesignFlow becomes Manual + 1, InfluenceGroup becomes Unspecified + 1, ApiCodeForBottomsOrCombinedCases becomes Api_620 + 1 and EmergencyVent_ByOthers becomes GaugeHatch + 1. Aliases sit in between in each case, and the restart is needed in all but InfluenceGroup, which follows an alias of Unspecified and would come out as 4 anyway. Without it, CalculateVolumeFromDesignFlow would follow Rated = RatedArea and come out as 1, equal to Required.

CalcNormalOperatorConditions is a slightly different case. It follows BubblePoint, which is 9, so it would reach 10 with no initializer at all. I still write UseOperatingTemperature + 1, because relying on an alias that happens to hold the highest value is fragile. If another alias were ever placed after BubblePoint, the whole run behind it would shift. In the other direction, Entered directly follows VaporFractionValue, so its own + 1 is redundant and can go.

The opposite approach would be to number everything explicitly. That has one real advantage, which the comment on LineRatingFlowSpec names: members with literals can be reordered without changing their numbers. I give that up for the run from CalculateVolumeFromDesignFlow to V0yr, and the comment has to say so. I accept it because RatedArea, Required and Manual depend on order already, so the protection only ever covered part of the type. The comment now tells the reader that order sets the numbers, which is the thing to know before moving anything.

The values have to come out identical, so I check them by counting. In LineRatingFlowSpec, V0yr is 15 today by literal; counting from Manual + 1 = 3, it is the thirteenth member of the run and so 15 again, with ConnectedDevice still 16. In ReliefTemperatureSource, UserSpecified is 26 today and is the seventeenth member from CalcNormalOperatorConditions at 10, which again gives 26. VaporFractionValue is then 27, Entered 28, and VaporPressureCurve still ends at 36.

MessageLocation needs the least thought. Elsewhere = -1 stays explicit because it is a real choice, and FlowCalc directly after it counts to 0, which keeps it as the default value. The remaining locations run on to LineSizingConstraints at 7 with no alias in between, since all the Header names come afterwards. Those names refer to locations by name already, so they need nothing.

I keep every member in its present position, even where grouping aliases at the end would read better. When several names share a value, which one ToString returns is not guaranteed, and declaration order can influence it. Leaving the order alone means there is no reason for that text to change. It also keeps the question of renumbering separate from a tidy-up that is meant to have no visible effect.

For callers nothing should differ. The fire heat flux code compares with and sets ReliefTemperatureSource.BubblePoint, which remains 9, and the defaults use LineRatingFlowSpec.CalculateVolumeFromDesignFlow, which remains 3. Constants already compiled into other assemblies match as well. Some of these numbers are probably stored with saved cases, which is one more reason to treat them as fixed, and that would have to be checked before anyone ever does renumber them.

A test worth having casts members to int and compares them with literal expectations, so that the numbers are pinned outside the declarations. The useful points are the ends of each run: 3, 15 and 16 in LineRatingFlowSpec, 4 and 5 in SpecifierType, -1, 0 and 7 in MessageLocation, 2 for ApiCodeForBottomsOrCombinedCases and 8 for EmergencyVent_ByOthers. For ReliefTemperatureSource it should pin 7, 10, 26, 27, 28 and 36, and assert that AutoCalculate equals FromFireHeating and BubblePoint equals UseOperatingTemperature. With that in place, an insertion in the middle of a run fails loudly instead of shifting everything behind it.

@@ -135,18 +135,18 @@
     /// </summary>
     public enum ProcessDataSource { Reference, Calculated, Specified, UseDefinedProcessConditions, BasedOnOtherProcessData, UseDefaultValue, CalculateFromOperatingData = Calculated, APModel = UseDefaultValue + 1, EnergyFlow, Local, Rigorous = Calculated, Selected = Local + 1, Software, StreamPress, StreamTemp, Transport, Vendor, Auto = Calculated, Automatic = Calculated, ByUser = Specified, Calc = Calculated, CalculateExternally = Calculated, CalculatedFromAPI520 = Calculated, ConnectedToUpstream = Reference, DefaultBasis = UseDefaultValue, FromUser = Specified, Input = Specified, LinkToReference = Reference, Manual = Specified, PSVSizing = Calculated, PSV_CALCULATED = Calculated, ProcessSimulator = Reference, Provided = Specified, ReferenceData = Reference, Simulation = Reference, Stream = Reference, USER_DEFINED = Specified, User = Specified, UserInput = Specified, UserOverridden = Specified, UserProvided = Specified, UserSpecified = Specified, fromProcess = Reference, fromUser = Specified, Model = Vendor + 1, From_ReliefValveSpecs, Dynamic_Simulation, Fixed_Value, Modeled = Model, Simulated = Reference, UserEntered = Specified, calculated = Calculated, user = Specified, Lookup = Calculated }
     /// <summary>
-    /// Members from CalculateVolumeFromDesignFlow (3) to V0yr (15) have explicit values, so
-    /// reordering them keeps their numbers. ConnectedDevice is 16, and the remaining names alias
+    /// CalculateVolumeFromDesignFlow restarts after Manual at 3 and its run ends with V0yr at 15;
+    /// their order sets their numbers. ConnectedDevice is 16, and the remaining names alias
     /// RatedArea, Required and Manual.
     /// </summary>
-    public enum LineRatingFlowSpec { RatedArea, Required, Manual, Rated = RatedArea, CalculateVolumeFromDesignFlow = 3, Calculated = 4, RatedOrUpratedFlow = 5, Rated_Flow = 6, RatingLimitingScenario = 7, Relieving = 8, RelievingCondition = 9, RelievingFlow = 10, SpecifiedFlow = 11, Specified_Flow = 12, UpratedFlow = 13, Uprated_Flow = 14, V0yr = 15, DeviceCapacity = RatedArea, RelievingRate = Required, UserSpecified = Manual, ConnectedDevice = V0yr + 1, ManualFlowRate = Manual, NormalFlowRate = Required, RatedAreaFlowRate = RatedArea }
+    public enum LineRatingFlowSpec { RatedArea, Required, Manual, Rated = RatedArea, CalculateVolumeFromDesignFlow = Manual + 1, Calculated, RatedOrUpratedFlow, Rated_Flow, RatingLimitingScenario, Relieving, RelievingCondition, RelievingFlow, SpecifiedFlow, Specified_Flow, UpratedFlow, Uprated_Flow, V0yr, DeviceCapacity = RatedArea, RelievingRate = Required, UserSpecified = Manual, ConnectedDevice = V0yr + 1, ManualFlowRate = Manual, NormalFlowRate = Required, RatedAreaFlowRate = RatedArea }
     public enum TeeFlowType { ConvergingFlow, DeadLeg, DivergingFlow }
     /// <summary>
     /// User is 0, so an unset SpecifierType reads as User rather than Unspecified (3). None,
-    /// Unknown and Unassigned alias Unspecified, and InfluenceGroup and AutoUpdate are fixed at 4
-    /// and 5.
-    /// </summary>
-    public enum SpecifierType { User, Calculation, Default, Unspecified, None = Unspecified, UserSpecified = User, CalculatedResults = Calculation, Equation = Default, UnitConversion = Unspecified, Unassigned = Unspecified, Unknown = Unspecified, InfluenceGroup = 4, AutoUpdate = 5, Input = User, Calculated = Calculation }
+    /// Unknown and Unassigned alias Unspecified; InfluenceGroup restarts after it at 4 and
+    /// AutoUpdate is 5.
+    /// </summary>
+    public enum SpecifierType { User, Calculation, Default, Unspecified, None = Unspecified, UserSpecified = User, CalculatedResults = Calculation, Equation = Default, UnitConversion = Unspecified, Unassigned = Unspecified, Unknown = Unspecified, InfluenceGroup = Unspecified + 1, AutoUpdate, Input = User, Calculated = Calculation }
     /// <summary>
     /// Elsewhere is -1 and default(MessageLocation) is FlowCalc (0). Each Header name aliases one
     /// location, e.g. HeaderPipeSegCalc is LineSizingConstraints (7); Anywhere and Elsewhere have
@@ -155,14 +155,14 @@
     public enum MessageLocation
     {
         Elsewhere = -1,
-        FlowCalc = 0,
-        OrificeCalc = 1,
-        OrificeSelection = 2,
-        LineSizing = 3,
-        SummaryForm = 4,
-        Anywhere = 5,
-        TankCalc = 6,
-        LineSizingConstraints = 7,
+        FlowCalc,
+        OrificeCalc,
+        OrificeSelection,
+        LineSizing,
+        SummaryForm,
+        Anywhere,
+        TankCalc,
+        LineSizingConstraints,
         HeaderHeaderLossCalc = FlowCalc,
         HeaderOrificeCalc = OrificeCalc,
         HeaderOrificeSelection = OrificeSelection,
@@ -358,10 +358,10 @@
         Calculated,
         Manual = Specified,
         /// <summary>
-        /// FromControlValveFailure is fixed at 7, so the implicit FromFireHeating and
+        /// FromControlValveFailure restarts after Calculated at 7, so the implicit FromFireHeating and
         /// UseOperatingTemperature become 8 and 9.
         /// </summary>
-        FromControlValveFailure = 7,
+        FromControlValveFailure = Calculated + 1,
         FromFireHeating,
         UseOperatingTemperature,
         /// <summary>
@@ -369,30 +369,30 @@
         /// UseOperatingTemperature. These pairs compare equal, and one switch cannot list both
         /// names of a pair as case labels.
         /// </summary>
-        AutoCalculate = 8,
-        BubblePoint = 9,
-        CalcNormalOperatorConditions = 10,
-        CalculatedForFire = 11,
-        CalculatedReliefTemperature = 12,
-        Constant = 13,
-        Fixed = 14,
-        HTPropPkg = 15,
-        LastCalculatedValue = 16,
-        MIX_CALCD_TEMP = 17,
-        Process = 18,
-        ProcessVaporFraction = 19,
-        ReliefTempSourceUserSpecifiedTemp = 20,
-        Stream = 21,
-        TemperatureVapor = 22,
-        UDTemp = 23,
-        UseVF = 24,
-        UserInputVFrac = 25,
-        UserSpecified = 26,
-        /// <summary>
-        /// Entered restarts at 28 and the implicit names run to VaporPressureCurve at 36;
+        AutoCalculate = FromFireHeating,
+        BubblePoint = UseOperatingTemperature,
+        CalcNormalOperatorConditions = UseOperatingTemperature + 1,
+        CalculatedForFire,
+        CalculatedReliefTemperature,
+        Constant,
+        Fixed,
+        HTPropPkg,
+        LastCalculatedValue,
+        MIX_CALCD_TEMP,
+        Process,
+        ProcessVaporFraction,
+        ReliefTempSourceUserSpecifiedTemp,
+        Stream,
+        TemperatureVapor,
+        UDTemp,
+        UseVF,
+        UserInputVFrac,
+        UserSpecified,
+        /// <summary>
+        /// VaporFractionValue is 27 and the implicit names run on to VaporPressureCurve at 36;
         /// ManualInput and SpecifiedTemp alias Specified (1).
         /// </summary>
-        VaporFractionValue = 27, Entered = VaporFractionValue + 1, LatentHeat, UserTemperature, FireFixedArea, FireVesselWettedMedianVaporRateFire, FireVesselWettedPosFormationFire, TubeRuptureCalculated, Vapor, VaporPressureCurve, ManualInput = Specified, SpecifiedTemp = Specified
+        VaporFractionValue, Entered, LatentHeat, UserTemperature, FireFixedArea, FireVesselWettedMedianVaporRateFire, FireVesselWettedPosFormationFire, TubeRuptureCalculated, Vapor, VaporPressureCurve, ManualInput = Specified, SpecifiedTemp = Specified
     }
     /// <summary>
     /// Trivial is 0, the default, and NotCalculated, None and Other share that value; FireExposure
@@ -434,7 +434,7 @@
     }
     /// <summary>
     /// Api_650 is 0 and Api_620 is 1, the other names alias them, and
-    /// ApiCodeForBottomsOrCombinedCases is fixed at 2.
+    /// ApiCodeForBottomsOrCombinedCases restarts after Api_620 at 2.
     /// </summary>
     public enum StorageTankCalcCode
     {
@@ -442,12 +442,12 @@
         Api_620,
         ApiUsc2119 = Api_620,
         ApiPub2000 = Api_650,
-        ApiCodeForBottomsOrCombinedCases = 2,
+        ApiCodeForBottomsOrCombinedCases = Api_620 + 1,
         API650 = Api_650, API620 = Api_620
     }
     /// <summary>
     /// Devices OpenVent to GaugeHatch take 0 to 7 and the short names alias them;
-    /// EmergencyVent_ByOthers is fixed at 8. IStorageTankViewModel uses this type for both normal
+    /// EmergencyVent_ByOthers follows at 8. IStorageTankViewModel uses this type for both normal
     /// and emergency devices.
     /// </summary>
     public enum StorageTankVentDevice
@@ -464,7 +464,7 @@
         ManwayEmergVent = ManwayEmergencyVent,
         PressVacRelief = PressureAndVacuumRelief,
         PressVacValve = PressureVacuumValve,
-        EmergencyVent_ByOthers = 8,
+        EmergencyVent_ByOthers = GaugeHatch + 1,
         PressureVacuumVent = PressureVacuumValve, PilotOperatedPressRelief = PilotOperated, PVReliefDevice = PressureAndVacuumRelief
     }
 }
